The in-workout volume slider shows only a name above the bar, so a user has to guess the level from the thumb position. Show the current volume as a percentage on the same row as the name, on every screen that uses the control. It has to follow the thumb during a drag, be correct before the slider is first moved, and respect a slider whose maximum is not 100. When the volume is muted, the percentage dims together with the name. Allowing mute behaviour while the volume is already zero must also dim them immediately, which does not happen today.

Today the control is a vertical LinearLayout with two children: the label TextView and the SeekBar. The label carries only the name of the volume, and UpdateLabel writes that name and picks an alpha. Nothing turns SeekBar.Progress into something a person can read, so the thumb position is the only clue to the level. During a workout, that makes it hard to tell 60 from 70, or to put a slider back where it was.

The control already has what the feature needs. It owns the SeekBar, it subscribes to ProgressChanged, and every such event ends in UpdateLabel. A second TextView that is written in the same method therefore follows the thumb while it is being dragged, with no extra subscription. Callers that wait for StopTrackingTouch before acting on a volume keep that behaviour, because I only read the progress and never set it.

I considered appending the number to the label itself, for example by writing the name and the percentage into one string. That would be shorter, but the digits would then sit at a different place for each volume name, and the pieces would have to be joined in an order that may not suit every language. A separate TextView at the end of the row keeps the numbers of stacked sliders aligned at one edge. It also leaves the Text property meaning exactly what it means now, which is the name alone.

The number must not simply be Progress followed by a percent sign. MaxVolume is 100 and is assigned when the SeekBar is created, but SeekBar is public and the retail demo volume dialog sets its Max to ViewModel.MaxVolumeStep. On such a slider the raw progress is a step and not a percentage. I therefore divide Progress by the slider's own Max and format the fraction with the P0 format and the current culture, which also places the percent sign as the user's locale expects. A Max of zero would make the division meaningless, so that case yields a fraction of zero.

Two inputs show the difference. With Max at 100 and Progress at 37, the present lines show only the name at full alpha, while the new lines show the same name and 37% in an English locale. With Max at 15 and Progress at 6, the present lines again show only the name. The new lines compute 6 / 15 = 0.4 and show 40%, where the raw progress would have claimed 6%.

The level also has to be right before any event arrives. A new slider starts at zero, and assigning zero to it again probably raises no ProgressChanged, because the value has not changed. If the text were written only from the event, a volume that really is zero would have an empty space where the percentage belongs. For this reason Initialize finishes with a call to UpdateLabel. At that point the name is still null, which only leaves the label empty, as it is now until Text is set.

Muting has a related gap. AllowMuteBehavior is an auto-property, so setting it changes nothing on screen until the next progress change or the next assignment to Text. Take a slider at zero whose Text is already set: when AllowMuteBehavior becomes true, the label stays at alpha 1 although the condition for MutedAlpha now holds. The in-workout mixer assigns this property from its view model, so the order of assignments matters there. With a percentage beside the name, a bright 0% on a muted volume would look even more wrong. I give the property a backing field and refresh in the setter, so the same slider goes to 0.5 for both texts at once, and clearing the property brings both back to 1.

For the layout, I put the two TextViews into a horizontal LinearLayout and add that as the first child in place of the label. The label gets width 0 and weight 1, so it takes the space that the level leaves over, and the level wraps its content. When the text grows from 9% to 10%, only the boundary between the two moves, and the name still starts at the same edge. The row is placed above the SeekBar, so the order of the slider and its heading is unchanged.

The early return in UpdateLabel still matters, because the constructor that takes a Java reference does not appear to build the children. I extend the check to SeekBar, since the method now reads its Progress and Max unconditionally. The mute condition itself is the same as before: mute behaviour is allowed and Progress is 0.

One point needs a check on a device. When a caller changes Max after construction, the percentage is recalculated only if the SeekBar raises ProgressChanged for it. Android probably does so, since changing the maximum refreshes the progress, and any later volume assignment that changes the progress corrects the text anyway. Very fine scales also round: on a slider with Max above 200, a progress of 1 would read 0% without being dimmed. I accept that, because volume scales are normally much coarser.

Tests should pin down the percentage for 37 of 100 and for 6 of 15, and 0% on a freshly built control. They should also set AllowMuteBehavior on a slider that is already at zero and expect both texts at alpha 0.5, then move the progress to 1 and expect both at alpha 1. A last case should leave AllowMuteBehavior unset at zero and expect full alpha, so that screens without mute behaviour keep their undimmed name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -9,17 +10,21 @@
 namespace Wolf.Android.Controls.InWorkout
 {
     /// <summary>
-    /// A volume slider (0-100) with its label above it. Where mute behaviour is allowed, sliding to zero dims the
-    /// label (the volume is muted).
+    /// A volume slider (0-100 unless a caller sets another maximum) with a row above it that holds its label and, at
+    /// the end, the current level as a percentage of the slider's maximum. Where mute behaviour is allowed, a volume
+    /// of zero dims the label and the level (the volume is muted).
     /// </summary>
     [Register("wolf.android.controls.inworkout.VolumeSeekBar")]
     public class VolumeSeekBar : LinearLayout
     {
         private const int MaxVolume = 100;
         private const float MutedAlpha = 0.5f;
+        private const string LevelFormat = "P0";
 
         private TextView label;
+        private TextView levelLabel;
         private string text;
+        private bool allowMuteBehavior;
 
         public VolumeSeekBar(Context context) : base(context)
         {
@@ -37,8 +42,16 @@
 
         public SeekBar SeekBar { get; private set; }
 
-        /// <summary>When set, a volume of zero shows as muted.</summary>
-        public bool AllowMuteBehavior { get; set; }
+        /// <summary>When set, a volume of zero shows as muted. Takes effect at once, also on the current volume.</summary>
+        public bool AllowMuteBehavior
+        {
+            get => allowMuteBehavior;
+            set
+            {
+                allowMuteBehavior = value;
+                UpdateLabel();
+            }
+        }
 
         /// <summary>The label shown above the slider.</summary>
         public string Text
@@ -83,19 +96,41 @@
         {
             Orientation = Orientation.Vertical;
             label = new TextView(context);
+            levelLabel = new TextView(context);
+
+            // The label takes whatever width the level leaves over, which keeps the level at the end of the row.
+            var header = new LinearLayout(context) { Orientation = Orientation.Horizontal };
+            header.AddView(label, new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent, 1f));
+            header.AddView(levelLabel, new LinearLayout.LayoutParams(
+                LinearLayout.LayoutParams.WrapContent,
+                LinearLayout.LayoutParams.WrapContent));
+
             SeekBar = new SeekBar(context) { Max = MaxVolume };
             SeekBar.ProgressChanged += (sender, e) => UpdateLabel();
-            AddView(label);
+            AddView(header);
             AddView(SeekBar);
+
+            // A volume that is zero from the start may never raise ProgressChanged.
+            UpdateLabel();
         }
 
         private void UpdateLabel()
         {
-            if (label == null)
+            if (label == null || SeekBar == null)
                 return;
-            var muted = AllowMuteBehavior && SeekBar != null && SeekBar.Progress == 0;
+            var muted = allowMuteBehavior && SeekBar.Progress == 0;
+            var alpha = muted ? MutedAlpha : 1f;
             label.Text = text;
-            label.Alpha = muted ? MutedAlpha : 1f;
+            label.Alpha = alpha;
+            levelLabel.Text = FormatLevel(SeekBar.Progress, SeekBar.Max);
+            levelLabel.Alpha = alpha;
+        }
+
+        /// <summary>The level relative to the slider's own maximum, because callers may count in steps.</summary>
+        private static string FormatLevel(int progress, int max)
+        {
+            var fraction = max > 0 ? (double)progress / max : 0d;
+            return fraction.ToString(LevelFormat, CultureInfo.CurrentCulture);
         }
     }
 }
